A grid built with the parameterless constructor comes up as our read-only, whole-row list. A grid built with a container gets none of that and shows the base control's defaults, so a form that needs disposal through its container has to repeat every setting by hand. Let container-built grids opt in to the same list setup when they are created. Also let any existing grid take on the list look or the list behaviour separately, without losing rows it already holds. Grids created the way they are today must come out exactly as they do now.

The presets are reachable in only one way today. They sit inline in the body of the parameterless constructor: a style string, then a run of property assignments starting with a row count of 3 and no fixed columns, and ending with the visual style. The container constructor registers the grid and calls InitializeComponent, and its own summary says that it gets none of the presets. Nothing lets a caller ask for them afterwards.

That is awkward because the choice of constructor answers two unrelated questions. One is who owns the grid's lifetime, which is what passing a container is for. The other is whether the grid looks and behaves like a list. Somebody who wants both has to copy the assignments, including the very long style string, and such copies drift as soon as the presets change.

The simplest idea is to make the container constructor apply the presets too. I reject it because it changes what existing callers get. A grid created with new OMMFlexGrid(components) has the library's defaults today, and a form built on it may well rely on editing being available. The existing constructor therefore keeps its result, and the presets become something that a caller asks for. An overload taking the container and a bool, presetAsList, does that at creation time and chains to the existing container constructor, so registration stays in one place.

An overload alone does not cover a grid that already exists. Designer-written form code probably calls the single-argument constructor, and the natural moment to turn that grid into a list is after the form has initialised. So the presets also need to be callable on a live instance. I pull them out of the constructor body into public methods, which both presetting constructors then use, so there is still only one definition of the list setup.

I split them in two, ApplyListStyles and ApplyListBehaviour, and not one method that does everything. The two halves carry different risks. Assigning StyleInfo probably overwrites named styles that a form has set up for itself, while switching off editing or selecting whole rows has nothing to do with colours. A form with its own styling should be able to take the behaviour alone. The VisualStyle assignment goes with the styles, because its comment ties it to StyleInfo: Custom is what leaves the appearance to those styles. It still comes after the StyleInfo assignment, as it does now.

The row count is the setting that cannot simply move along with the others. In a constructor, Rows.Count = 3 is harmless because the grid holds nothing yet. On a live grid it would cut the contents down, and on a data-bound grid it is probably not allowed at all. I keep it out of both methods and set it only in the constructors that preset a list, through a private constant, PresetRowCount, so that the two of them cannot disagree. In the parameterless constructor this means the count is assigned after the other properties and not between StyleInfo and Cols.Fixed. None of those other assignments sets a row count, and AllowAddNew is already false by then, so the final value is still 3.

Some examples make the effect concrete. new OMMFlexGrid() gives Rows.Count 3, Cols.Fixed 0, AllowEditing false and SelectionMode Row under the present lines, and the same four values under the new ones. new OMMFlexGrid(components) keeps the library's own settings before and after. new OMMFlexGrid(components, true) does not compile today; with the overload it is registered with the container and has those same four values. Passing false gives exactly what the single-argument form gives.

For a live grid, take one created through the container and filled to 40 rows. Today a caller who copies the constructor's assignments wholesale ends with 3 rows. Calling ApplyListBehaviour leaves the count at 40 while AllowEditing becomes false and SelectionMode becomes Row. One consequence deserves care: Cols.Fixed becomes 0, so a fixed column on that grid turns into an ordinary one. That is part of what the list setup means, and I say so in the method's summary so that nobody is surprised by it. Calling either method twice is harmless, since each only assigns constant values.

The comments need attention as well. The file header says that container-built grids keep the base defaults, which holds now only if the caller does not ask otherwise. The summary on the parameterless constructor describes the format of the style string, and that explanation belongs with the method that assigns it. The container constructor's summary should point at the new ways in. The style string itself stays untouched on its own line.

A test should pin the unchanged cases first: the parameterless grid with its 3 rows and list settings, and the single-argument container grid matching a plain base control. After that come the overload with true and with false, checking in both cases that the container holds the grid, and ApplyListBehaviour on a filled grid, where the row count and the StyleInfo value must both survive the call. For ApplyListStyles, the useful check is that AllowEditing and SelectionMode keep whatever values they had before.

@@ -1,9 +1,11 @@
 /*
  * Presets a grid control as a read-only list that selects whole rows. After designer
- * initialization, the parameterless constructor applies a style string and a set of behaviour
- * properties. The container constructor only registers the grid with the container and runs
- * InitializeComponent, so grids built that way keep the base defaults. Dispose releases the
- * designer container before the base grid.
+ * initialization, the parameterless constructor applies a style string, a set of behaviour
+ * properties and a starting row count. The container constructor only registers the grid with the
+ * container and runs InitializeComponent, so grids built that way keep the base defaults unless
+ * the caller asks for the presets, either through the constructor overload or by calling
+ * ApplyListStyles and ApplyListBehaviour later on. Dispose releases the designer container before
+ * the base grid.
  */
 using System.ComponentModel;
 
@@ -14,20 +16,45 @@
         // Required designer variable.
         private System.ComponentModel.IContainer components;
 
+        // Row count a grid starts with when a constructor presets it as a list.
+        private const int PresetRowCount = 3;
+
         /// <summary>
-        /// The StyleInfo string holds tab-separated named styles, such as Normal, Fixed, Highlight
-        /// and Subtotal0 to Subtotal5, each followed by its property list.
+        /// Creates a grid preset as a read-only list, with the list styles, the list behaviour and
+        /// a small starting row count.
         /// </summary>
         public OMMFlexGrid() : base()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
+            ApplyListStyles();
+            ApplyListBehaviour();
+            this.Rows.Count = PresetRowCount;
+        }
+
+        /// <summary>
+        /// Gives the grid the list look and replaces the named styles it had before.
+        /// The StyleInfo string holds tab-separated named styles, such as Normal, Fixed, Highlight
+        /// and Subtotal0 to Subtotal5, each followed by its property list.
+        /// </summary>
+        public void ApplyListStyles()
+        {
             //INITIALIZE C1FlexGrid Style
             this.StyleInfo = "Normal{Font:Microsoft Sans Serif, 8.25pt;Border:Flat,1,Silver,Both;}\tAlternate{}\tFixed{BackColor:Control;ForeColor:ControlText;BackgroundImage:AAEAAAD/////AQAAAAAAAAAMAgAAAFFTeXN0ZW0uRHJhd2luZywgVmVyc2lvbj0yLjAuMC4wLCBDdWx0dXJlPW5ldXRyYWwsIFB1YmxpY0tleVRva2VuPWIwM2Y1ZjdmMTFkNTBhM2EFAQAAABVTeXN0ZW0uRHJhd2luZy5CaXRtYXABAAAABERhdGEHAgIAAAAJAwAAAA8DAAAAuwAAAAKJUE5HDQoaCgAAAA1JSERSAAAACAAAABAIAgAAAKToqSoAAAABc1JHQgCuzhzpAAAABGdBTUEAALGPC/xhBQAAACBjSFJNAAB6JgAAgIQAAPoAAACA6AAAdTAAAOpgAAA6mAAAF3CculE8AAAAOUlEQVQoU3XBUQqAIBQAwe3+p5RQUZLQKN6nF2hnjojg1yd4BY9gCabgFgzBJeiCJqiCIsiCU5DEBlmdTqmV5MX5AAAAAElFTkSuQmCCCw==;BackgroundImageLayout:TileStretch;}\tHighlight{BackColor:AliceBlue;ForeColor:Black;}\tFocus{BackColor:AliceBlue;ForeColor:Black;TextEffect:Flat;}\tEditor{}\tSearch{BackColor:AliceBlue;ForeColor:Black;}\tFrozen{BackColor:Beige;}\tNewRow{}\tEmptyArea{BackColor:AppWorkspace;Border:Flat,1,ControlDarkDark,Both;}\tSelectedColumnHeader{}\tSelectedRowHeader{Border:Flat,1,MidnightBlue,Both;}\tGrandTotal{BackColor:Black;ForeColor:White;}\tSubtotal0{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal1{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal2{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal3{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal4{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal5{BackColor:ControlDarkDark;ForeColor:White;}\t";
 
+            // Custom leaves the appearance to the styles defined in StyleInfo rather than a
+            // built-in theme.
+            this.VisualStyle = C1.Win.C1FlexGrid.VisualStyle.Custom;
+        }
+
+        /// <summary>
+        /// Makes the grid a display-only list that selects whole rows. Fixed columns become
+        /// ordinary ones. The row count is left alone, so a grid that already holds rows keeps them.
+        /// </summary>
+        public void ApplyListBehaviour()
+        {
             //Default Properties
-            this.Rows.Count = 3;
             // No fixed column, so no header column appears at the left.
             this.Cols.Fixed = 0;
             // Editing, adding and deleting are all off, which makes the grid display-only;
@@ -46,14 +73,26 @@
             // Clicking selects whole rows, which fits with the FocusRect of None that hides the
             // single-cell focus box.
             this.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-            // Custom leaves the appearance to the styles defined in StyleInfo rather than a
-            // built-in theme.
-            this.VisualStyle = C1.Win.C1FlexGrid.VisualStyle.Custom;
         }    
 
         /// <summary>
+        /// Registers the grid with the container and, when presetAsList is true, sets it up as the
+        /// same read-only list that the parameterless constructor builds.
+        /// </summary>
+        public OMMFlexGrid(IContainer container, bool presetAsList)
+            : this(container)
+        {
+            if (presetAsList)
+            {
+                ApplyListStyles();
+                ApplyListBehaviour();
+                this.Rows.Count = PresetRowCount;
+            }
+        }
+
+        /// <summary>
         /// Gets none of the presets above; a grid created this way shows the base control's
-        /// defaults.
+        /// defaults until ApplyListStyles or ApplyListBehaviour is called.
         /// </summary>
         public OMMFlexGrid(IContainer container)
         {
